Gift replies and the level gift red-dot check fail badly when data is missing. A login or level gift reply without its list overwrites the stored values and then dies on a bare null reference. A Weixin reply without its info is stored silently. Checking level tips before the claimed gifts are known, or without the gift table, throws too, and a table without level gifts goes unnoticed.

Incomplete replies should be ignored, keeping the last good values and triggering no refresh. A tips check that cannot be made should leave the flag alone. Each case should log what was missing. Complete data must behave as today.

The store takes each reply at face value. UpdateDayInfo copies day and status out of the message and then evaluates Status.Count < Day. The comment beside that comparison already admits that Status must be non-null or Count throws. That is a known precondition that nothing enforces, and the order of the statements makes the failure worse than it needs to be, because both properties are written before the comparison runs.

A concrete case shows the damage. Suppose Day is 2 and Status is [1,2], so LoginTips is false, and a 29-0 reply arrives with day 3 and a null status. Under the present lines Day becomes 3, Status becomes null, Count throws, and DataUpdate is never reached. The good list is gone, the day belongs to a different reply than the flag, and the exception says nothing about which message caused it.

With the check placed ahead of the assignments, the same reply leaves Day at 2, Status at [1,2] and LoginTips at false, and the log says that reply 29-0 came without the list of signed days. DataUpdate is not raised, which is right because nothing changed. A reply with day 3 and status [1,2] passes the check and follows the same statements as before, giving LoginTips true.

The level gift path has the same flaw one call deeper. UpdateLevelGiftInfo stores msg.typeList, and checkLevelTips then reads LevelGiftList.Count. A null list replaces the good one and throws before DataUpdate(LEVEL_GIFT_INFO). I want the same rule here: look at the list first, and if it is absent, report it and keep the previous one.

checkLevelTips is also public, so it can be reached without going through UpdateLevelGiftInfo. A natural moment to call it would be a level change, though whether anything does so still has to be checked. If that happens before any 29-7 reply has been stored, LevelGiftList is null and the method throws at its last line, after walking the whole gift table for nothing.

For that early call I consider treating an unknown list as an empty one. With gifts at 10, 20 and 30 and a player at level 25, that would give 2 > 0 and light the red dot, even if the player has claimed both gifts. Guessing is worse than waiting, so the method returns and leaves LevelTips as it is. The next good 29-7 reply runs the check again and sets the flag from real data. This is a matter of timing rather than broken data, so it is a warning and not an error.

The gift table is the other input. If GetGiftPackList returns null, the foreach throws, and in the 29-7 path that also swallows the refresh although the claimed list itself arrived intact. When the missing table is reported and the method simply returns, UpdateLevelGiftInfo goes on to DataUpdate, so listeners still learn about the new list. Only the flag is out of date, and the comment above the call has to say so, since it currently promises a new LevelTips value without exception.

A quieter fault is a table that loads but holds no row with id 1000003. The count stays 0, the comparison is false for any list, and the red dot never appears with no hint why. I count the level gift rows separately from the reached ones so the two situations can be told apart: no rows at all is a configuration error worth a line in the log, while rows that are all above the player's level are perfectly normal. The resulting flag is false in both, as it is today.

Because the id now appears in the comparison and in that message, I give it a name beside the other constants. It is private, so it adds nothing for other code to depend on, and an int constant of that size compares the same way whether the field it meets is signed or unsigned.

UpdateWeixin does not throw, which makes it harder to trace. It stores msg.info whatever it is, and ActivityView later reads WeixinGift.rule, so a null info blows up in the view, far from the reply that caused it. Keeping the earlier gift and logging at the point of arrival puts the report where the cause is. It does not help a view that opens before any good 29-17 reply, since the property is still null then, and the comment on the property should say that plainly.

Three replies need the identical question answered, so one small private helper takes the part, the message number and a description, logs when the part is null, and tells the caller whether to go on. Taking the part as object lets it serve both the byte lists and the Weixin type without caring how that type is declared. The wording is then the same for every reply, which makes the log easy to search.

I prefer this to wrapping the handlers in try and catch. A catch would run after Day and Status have already been overwritten, so it would need to restore them, and it would also hide exceptions thrown by listeners inside DataUpdate, which are a different problem and should keep surfacing. Checking the specific inputs first keeps the scope narrow.

An empty list must not be confused with a missing one. A status of [] with day 1 is a valid reply from a player who has not signed yet, and it still gives LoginTips true. An empty typeList likewise stays valid and means nothing has been claimed. Only null is refused, and the new checks test for nothing else.

Tests should pin the retained state first: after a good 29-0 reply, one with a null status leaves Day, Status and LoginTips untouched and raises no update code. The same holds for typeList, and for info with the earlier Weixin gift. For checkLevelTips, a call before any 29-7 reply must return with LevelTips unchanged, and a missing table must still let code 5 through. Finally, the ordinary case of level 25, gifts at 10, 20 and 30 and one claimed entry must still yield true, and two claimed entries must yield false.

@@ -4,6 +4,9 @@
  * Update methods, called from ActivityControl's handlers, store the reply and raise DataUpdate
  * with one of the six codes so views can refresh. LoginTips and LevelTips are derived red-dot
  * flags. Setting OnlineGiftTime also fixes OnlineEndTime against Time.time.
+ *
+ * A 29-0, 29-7 or 29-17 reply that lacks the part it should carry is logged with its message
+ * number and ignored: the values of the last good reply stay and DataUpdate is not raised.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +37,11 @@
 		public const byte LEVEL_GIFT_INFO = 5;
 		public const byte LEVEL_GIFT_AWAR = 6;
 
+		/// <summary>
+		/// The id shared by all level gift rows of the gift table; their type is the required level.
+		/// </summary>
+		private const int LEVEL_GIFT_ID = 1000003;
+
 		private float _onlineGiftTime = 0.0f;
 		/// <summary>
 		/// An absolute Time.time value. It is written by the OnlineGiftTime setter, and since it is
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// 签到天数记录
+        /// Null until the first good 29-0 reply; a reply without the list never replaces it.
         /// </summary>
         public List<byte> Status { get; private set; }
 
@@ -82,6 +91,8 @@
 
         /// <summary>
         /// 升级礼包
+        /// Null until the first good 29-7 reply; a reply without the list never replaces it. While
+        /// it is null, checkLevelTips leaves LevelTips as it is.
         /// </summary>
 		public List<byte> LevelGiftList { get; private set; }
 
@@ -90,6 +101,10 @@
         public bool LoginTips { get; set; }
         public bool LevelTips { get; set; }
 
+        /// <summary>
+        /// The info of the last good 29-17 reply. UpdateWeixin never replaces it with null, but it
+        /// is still unset before the first such reply.
+        /// </summary>
         public PCustomDataType.PWeixinGift WeixinGift { get; set; }
          
 
@@ -154,10 +169,17 @@
 
         public void UpdateDayInfo(GiftLoginGiftStatusMsg_29_0 msg)
         {
+            // Checked before anything is stored, so that a reply without its list cannot leave a
+            // new Day beside a Status from another reply.
+            if (!HasReplyPart(msg.status, "29-0", "the list of signed days"))
+            {
+                return;
+            }
+
             Day = msg.day;
             Status = msg.status;
-            // Example: Day 3 with Status [1,2] gives LoginTips true. Status must be non-null here
-            // or Count throws.
+            // Example: Day 3 with Status [1,2] gives LoginTips true. An empty Status is valid and
+            // means that no day has been signed yet.
             LoginTips = Status.Count < Day;
             DataUpdate(UPDATE_AWARD_INFO);
         }
@@ -192,8 +214,17 @@
 		//等级礼包
 		public void UpdateLevelGiftInfo(GiftLevelGiftMsg_29_7 msg)
 		{
+			// An empty list is valid and means that nothing has been claimed; only a missing one is
+			// refused.
+			if (!HasReplyPart(msg.typeList, "29-7", "the list of claimed level gifts"))
+			{
+				return;
+			}
+
 			LevelGiftList = msg.typeList;
-            // The flag is computed before DataUpdate, so listeners see the new LevelTips value.
+            // The flag is computed before DataUpdate, so listeners see the new LevelTips value. If
+            // the gift table is missing, the flag keeps its old value and listeners are still told
+            // about the new list.
             checkLevelTips();
             DataUpdate(LEVEL_GIFT_INFO);
 		}
@@ -202,17 +233,49 @@
         {
             // Counts configured level gifts (id 1000003) whose required level is at or below the
             // player's level. Example: gifts at 10, 20 and 30 with player level 25 give 2; with
-            // one claimed entry in LevelGiftList, LevelTips is true. LevelGiftList must already be
-            // set by a 29-7 reply, or Count throws.
+            // one claimed entry in LevelGiftList, LevelTips is true. When the claimed gifts or the
+            // gift table are not there, LevelTips keeps its value instead of being guessed.
+            if (LevelGiftList == null)
+            {
+                // Only a matter of timing: the next good 29-7 reply runs this check again.
+                UnityEngine.Debug.LogWarning("Level gift tips not updated at player level "
+                    + com.game.vo.MeVo.instance.Level
+                    + ": no 29-7 reply with the claimed level gifts has been stored yet.");
+                return;
+            }
+
             var list = BaseDataMgr.instance.GetGiftPackList();
+            if (list == null)
+            {
+                UnityEngine.Debug.LogError("Level gift tips not updated at player level "
+                    + com.game.vo.MeVo.instance.Level
+                    + ": the gift table is not available.");
+                return;
+            }
+
+            // configured counts every level gift row, num only those the player has reached.
+            var configured = 0;
             var num = 0;
             foreach (SysGiftVo gift in list)
             {
-                if (gift.id == 1000003 && gift.type <= com.game.vo.MeVo.instance.Level)
+                if (gift.id != LEVEL_GIFT_ID)
+                {
+                    continue;
+                }
+
+                configured = configured + 1;
+                if (gift.type <= com.game.vo.MeVo.instance.Level)
                 {
                     num = num + 1;
                 }
             }
+
+            if (configured == 0)
+            {
+                // Without this the red dot would just never show, with no hint why.
+                UnityEngine.Debug.LogError("The gift table has no level gift rows (id "
+                    + LEVEL_GIFT_ID + "), so the level gift tips stay off.");
+            }
             LevelTips = num > LevelGiftList.Count;
         }
 
@@ -223,8 +286,35 @@
 			DataUpdate(LEVEL_GIFT_AWAR);
 		}
 
+        /// <summary>
+        /// Tells whether a reply carries a part that the store cannot do without, and logs an error
+        /// naming the reply and the part when it does not. Callers ask before they store anything
+        /// and return on false.
+        /// </summary>
+        /// <param name="part">the part as read from the reply</param>
+        /// <param name="reply">the message number, for example "29-0"</param>
+        /// <param name="partName">what the part is, as it should read in the log</param>
+        private static bool HasReplyPart(object part, string reply, string partName)
+        {
+            if (part != null)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError("Activity reply " + reply + " came without " + partName
+                + "; it is ignored and the values of the last good reply are kept.");
+            return false;
+        }
+
         public void UpdateWeixin(GiftWeixinGiftMsg_29_17 msg)
         {
+            // Views read the fields of WeixinGift directly, so a missing info is reported here
+            // rather than left to fail there.
+            if (!HasReplyPart(msg.info, "29-17", "the Weixin gift info"))
+            {
+                return;
+            }
+
             // Stored without DataUpdate, unlike the other Update methods.
             WeixinGift = msg.info;
         }
